Today a caller only gets an attachment's CSV version and file size if it passes an output directory. The files are then left in that directory. A caller that only wants to show or check this information has two choices. It can leave both values as the mapper set them. Or it can create a directory, pass it in and clean it up afterwards.

I want an opt-in way to get the CSV version and size of every item without keeping any files. It must not change what existing callers get, including the ERR-0006-0002 error for an unknown draft.

The method takes a draft ID and an optional output directory. It loads the header and throws ERR-0006-0002 when the header is missing. It then asks the mapper for the items, passing the directory through. Only when the directory is non-empty does it read each written file back. There it sets `CSVバージョン` from `AP_FC007.CSVバージョン取得` and `ファイルサイズ` from `FileInfo.Length`, or 0 when the file does not exist. When the directory is null or empty the loop is skipped entirely, and both values stay as the mapper set them.

So the file information depends on where the files live. A caller has to own a directory, pass it, and tidy it up later, even when the files themselves are of no use to it. That is awkward for callers who want a listing or a check of the attachments rather than the attachments themselves.

I add a trailing optional parameter, `添付ファイル情報取得`, defaulting to false. The existing two-argument call, which is how callers such as the batch that creates a B0029Batch in a using block most likely call it, still compiles. It still takes exactly the old path. The current body moves unchanged into a private `下書きデータ取得本体`, and the public method becomes a thin front. In three cases it forwards straight to the body with the caller's directory: a directory is given, the flag is false, or both. Only when the directory is empty and the flag is true does it create a fresh directory. That directory is `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, made with `Directory.CreateDirectory`. The front passes it to the body and deletes it in a finally block.

One alternative is to wrap the mapper call and the read-back loop in the existing method in try/finally. That would re-indent the whole loop and tangle the cleanup with the per-item logic. Another alternative is to let the caller pass a directory and add a "delete afterwards" flag. That could delete a directory the caller owns, which is far riskier than deleting one this method just created. Keeping the body intact also keeps its rules exactly as they are. The header is checked before any item query, the read-back loop still relies on the mapper having finished writing, and only BatchError is swallowed from the version read.

The cleanup lives in a small static `一時ディレクトリ削除` helper. It deletes recursively, and only if the directory still exists. It catches IOException and ignores it, because a leftover temp folder does not make the returned data wrong. If the delete threw inside finally, it would replace the data or the original exception with a less useful error. I do not catch the access-denied exception, because the file has no using for System and I would rather not widen the imports for this.

Edge cases. An unknown draft ID with the flag set throws ERR-0006-0002 from the body as before, and the finally removes the still-empty temp directory. A BatchError from the version read is still treated as "no version". Any other exception from that read still propagates, and the temp directory is still removed. A directory that is an empty string counts as "no directory", matching the existing `string.IsNullOrEmpty` test. After return, each item's `FILE_NAME` names a file that no longer exists. The new parameter's doc says the files are deleted before return, so callers should read only the two numbers. When a directory is given, the flag is ignored and nothing is deleted.

As an example, take a draft with one item whose `FILE_NAME` is "a.csv" and whose stored content is 1,234 bytes, with the directory null. Under the present lines the loop does not run, and the size and version are whatever the mapper left. With the flag true, the mapper probably writes a.csv into the temp folder. The loop then sets `ファイルサイズ` to 1234 and `CSVバージョン` to whatever the reader returns, or an empty string if it throws BatchError, and the folder is gone once the method returns. With the flag false or omitted, the result is identical to today.

The header comment gains a paragraph describing the temporary-directory mode. The comment on the skipped loop, which says no files were written without a directory, stays true inside the body. It now notes that the body only sees no directory when file information was not requested. BeginLog and EndLog remain in the body, so logging happens once per call in both modes.

A test should cover four things. The default two-argument call must give the same items as before with no directory. With the flag true and no directory, it should check that the sizes match the stored content, that an item without stored content gets 0, and that no new folder remains under the temp path afterwards. An unknown draft with the flag set should still raise ERR-0006-0002 and leave nothing behind. Finally, a given directory combined with the flag must keep its files.

@@ -3,6 +3,9 @@
  * item's stored file there. This method then reads each written file back to set the item's CSV
  * version and size. A missing draft throws ERR-0006-0002. The mapper's file output must finish
  * before the loop, because the loop reads the same paths.
+ * When no output directory is given but the caller asks for file information, the files are
+ * written to a fresh temporary directory, read back the same way, and that directory is deleted
+ * before returning, so the items carry CSV version and size without any file being kept.
  */
 using CarePlanApp.common;
 using CarePlanApp.model;
@@ -23,9 +26,38 @@
         /// </summary>
         /// <param name="下書きID"></param>
         /// <param name="添付ファイル出力ディレクトリ">添付ファイルを出力する際はディレクトリを指定</param>
+        /// <param name="添付ファイル情報取得">ディレクトリ未指定でもCSVバージョン・ファイルサイズを取得する場合はtrue（一時ディレクトリへ出力し、返却前に削除するためファイルは残らない）</param>
         /// <returns></returns>
         /// <exception cref="CarePlanAppCommon.batch.BatchError"></exception>
-        public SendDataInfo 下書きデータ取得(string 下書きID, string? 添付ファイル出力ディレクトリ)
+        public SendDataInfo 下書きデータ取得(string 下書きID, string? 添付ファイル出力ディレクトリ, bool 添付ファイル情報取得 = false)
+        {
+            // A given directory always wins; without the flag nothing changes from the plain call.
+            if (!string.IsNullOrEmpty(添付ファイル出力ディレクトリ) || !添付ファイル情報取得)
+            {
+                return 下書きデータ取得本体(下書きID, 添付ファイル出力ディレクトリ);
+            }
+
+            //一時ディレクトリへ出力してファイル情報のみ取得
+            var 一時ディレクトリ = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(一時ディレクトリ);
+            try
+            {
+                return 下書きデータ取得本体(下書きID, 一時ディレクトリ);
+            }
+            finally
+            {
+                一時ディレクトリ削除(一時ディレクトリ);
+            }
+        }
+
+        /// <summary>
+        /// 下書きデータ取得（本体）
+        /// </summary>
+        /// <param name="下書きID"></param>
+        /// <param name="添付ファイル出力ディレクトリ">添付ファイルを出力する際はディレクトリを指定</param>
+        /// <returns></returns>
+        /// <exception cref="CarePlanAppCommon.batch.BatchError"></exception>
+        private SendDataInfo 下書きデータ取得本体(string 下書きID, string? 添付ファイル出力ディレクトリ)
         {
             BeginLog();
 
@@ -41,7 +73,7 @@
             data.SendDataItemInfoList = mapper.明細データ取得(下書きID, 添付ファイル出力ディレクトリ);
 
             // Without a directory no files were written, so CSV version and size are left as the
-            // mapper set them.
+            // mapper set them. This only happens when the caller did not ask for file information.
             if (!string.IsNullOrEmpty(添付ファイル出力ディレクトリ))
             {
                 //CSVバージョン取得
@@ -74,5 +106,24 @@
             EndLog();
             return data;
         }
+
+        /// <summary>
+        /// 一時ディレクトリ削除
+        /// </summary>
+        /// <param name="一時ディレクトリ"></param>
+        private static void 一時ディレクトリ削除(string 一時ディレクトリ)
+        {
+            try
+            {
+                if (Directory.Exists(一時ディレクトリ))
+                {
+                    Directory.Delete(一時ディレクトリ, true);
+                }
+            }
+            catch (IOException)
+            {
+                //削除に失敗しても取得結果には影響しないため無視
+            }
+        }
     }
 }
